A screen fader with a small setup mistake fails in ways that are hard to trace. One empty slot in fadingElements or fadingLayers raises a bare null reference exception on activation, and the fade never starts. A missing GUIEd_Screen fails just as vaguely. A negative fadeTime fades the wrong way, and zero sends infinite alpha values to the elements.

Each mistake except a zero fadeTime should give an error naming the object and the slot or value at fault. Empty slots should not stop the rest from fading, and a fadeTime of zero or less should simply mean an instant switch.

The fader depends almost entirely on values somebody fills in by hand: two arrays of references, a fade time, and a GUIEd_Screen sitting on the same object. None of these is checked. When one is wrong, what comes out is either an exception that says nothing about which slot is to blame, or no message at all and a fade that looks broken.

The empty slot is the worst case because of where it strikes. On activation an active fader first calls SetFade with its starting amount and only afterwards sets state to State.FadeIn. SetFade walks the elements and reads obj.imageData straight away, so a null entry throws inside that first call. The assignment to state is never reached, the sequence does not begin, and the completion signal that the header comment places at its end has nothing to trigger it.

Take a non-inverted active fader in Color mode with three element slots, the middle one empty. Today the first element turns black, the second slot throws, the third is never touched, and the fade-in does not start. The user is left with a partly blackened screen. With the new behaviour the first and third elements turn black, the console names fadingElements[1] on that object, and the state moves to State.FadeIn as it does for a correct setup.

fadingLayers has the same weakness in both modes, since each loop calls a method on the fader without looking at it first. An inactive fader is not safe either: its activation also goes through SetFade to make everything visible, so an empty slot can interrupt that as well. The tolerance therefore belongs in the loops themselves, where every path passes, and not only in the branch for active faders.

Skipping alone would be a poor trade, because it would turn a loud failure into a silent one. The loops run on every frame of a fade, though, so reporting from inside them would flood the console with the same line. I prefer to separate the two: the loops pass over empty entries quietly, and a check at activation reports each empty slot by index. Activation already writes a log line of its own, so an error at that moment appears right beside the name of the screen it concerns.

The report has to reach one level down. SetFade applies the amount to the elements of each fader in fadingLayers, so an empty element slot in a child harms the parent's fade just as much as one of its own. The parent therefore asks each child to report its elements, and the child uses its own name and itself as the log context, which lets a click in the console lead to the right object. It goes no deeper, because SetFade does not follow the layers of a layer.

A child that is also activated in its own right may report the same slot twice. I could remember what has been reported in a flag, but then a slot emptied later, or a fader reconfigured between activations, would go unmentioned. A repeated line per activation is cheap and always reflects the current setup, so I keep the check free of state.

The fade time is a different kind of mistake, since it never throws. The amount is time divided by fadeTime in both fades. With a fadeTime of -1 and 0.02 seconds elapsed, the fade-in amount is -0.02, and the clamp in Color mode makes that black; as time grows, the value only moves further from visible. In the fade-out the same numbers give 1.02, which clamps to white. Each fade thus shows the opposite of what it is for, and nothing hints at the cause.

Zero is subtler. Float division by zero gives infinity, which Color mode clamps to 1, so there the result happens to be right. Alpha mode has no clamp, and the elements receive an alpha of infinity on the way in and negative infinity on the way out. If the frame has a delta time of zero when the fade has just begun, the division is zero by zero and yields NaN, which the clamp does not repair either.

I want one meaning for all of these: a fadeTime of zero or less counts as a fade that is already complete, so its progress is 1. For the -1 example the fade-in amount becomes 1 and the fade-out amount becomes 0, and with invert the two swap, as they do for a normal fade. In Alpha mode a zero fadeTime now gives exactly 1 and 0. A positive fadeTime still goes through the same division, so 0.25 seconds into a fade of 0.5 gives 0.5 as before.

Only the negative value deserves an error. Zero is a sensible way to ask for no fade, and complaining about it would punish a legitimate choice. The check sits in the active branch because an inactive fader jumps to full visibility and never uses the time. I considered clamping the amount inside SetFade instead, but that would not mend the negative case, where the clamped value is precisely the wrong end, and it would alter the alpha values of healthy fades too.

Awake is the last gap. It takes the GUIEd_Screen and assigns two callbacks on it without checking that it exists, so a missing one surfaces as a null reference with no explanation. I fetch it once, and if it is absent, log what is needed and what the consequence is, then return. Such a fader can still serve as a layer of another, because the parent calls its methods directly, so the message says that rather than declaring the object useless.

There are limits I accept. The two public methods that set colour and alpha now ignore empty entries without comment when something else calls them directly; the report comes only with activation. An array reference that is itself null, which could probably arise when the component is added from a script, still throws, and I leave that alone because it is a programming error and not an empty slot. The header comment needs to state the new rules, since it describes how the fader responds to its settings.

A test should activate an active fader with an empty middle element and check that the outer two are set, that exactly one error names index 1, and that the fade-in advances on the next frame. The same goes for an empty layer slot and for an empty element inside a layer, in both modes. For the time, I would pin fadeTime values of -1 and 0 with and without invert, checking for finite amounts of 0 or 1, an error only for -1, and no change at 0.5. Finally, a fader without a GUIEd_Screen should log its error and raise nothing from Awake.

@@ -3,6 +3,10 @@
  * layer is activated. It does this by tinting them between black and white or by setting their
  * alpha. Update moves through fade-in, hold and fade-out using fadeTime, showTime and skipTime,
  * then signals onComplete. An inactive fader only sets full visibility on activation.
+ *
+ * Empty slots in fadingElements or fadingLayers are reported by index on every activation and
+ * passed over by the fade. A fadeTime of 0 or less makes both fades jump straight to their end; a
+ * negative one is also reported when an active fader starts.
  */
 using UnityEngine;
 using LitJson;
@@ -36,12 +40,25 @@
 
 
 	void Awake () {
-		GetComponent<GUIEd_Screen>().onScreenActivated = OnScreenActivated;
-		GetComponent<GUIEd_Screen>().onLayerActivated = OnScreenActivated;
+		GUIEd_Screen screen = GetComponent<GUIEd_Screen>();
+		if(screen == null){
+			// It can still be faded by another fader that has it in fadingLayers.
+			Debug.LogError("ScreenFader on '" + name + "' needs a GUIEd_Screen on the same object. " +
+				"Without one it never starts a fade of its own and never signals onComplete; " +
+				"it can only fade as a layer of another fader.", this);
+			return;
+		}
+		screen.onScreenActivated = OnScreenActivated;
+		screen.onLayerActivated = OnScreenActivated;
 	}
 	void OnScreenActivated(JsonData locationData, string link, JsonData linkData){
 		Debug.Log(name + " activated!");
+		ReportEmptySlots();
 		if(active){
+			if(fadeTime < 0){
+				Debug.LogError("ScreenFader on '" + name + "' has a negative fadeTime (" + fadeTime +
+					"). Both fades jump straight to their end.", this);
+			}
 			// With invert, fade-in runs from 1 down to 0 and fade-out from 0 up to 1.
 			SetFade(invert ? 1 : 0);
 			state = State.FadeIn;
@@ -51,11 +68,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the empty slots of this fader and the empty element slots of its layers. Called on
+	/// activation only, because the fade itself passes over the same slots on every frame.
+	/// </summary>
+	void ReportEmptySlots(){
+		ReportEmptyElements();
+		for(int i = 0; i < fadingLayers.Length; i++){
+			if(fadingLayers[i] == null){
+				Debug.LogError("ScreenFader on '" + name + "': fadingLayers[" + i +
+					"] is empty. The slot is left out of the fade.", this);
+			} else {
+				// SetFade reaches the elements of a layer, but not the layers of a layer.
+				fadingLayers[i].ReportEmptyElements();
+			}
+		}
+	}
+
+	void ReportEmptyElements(){
+		for(int i = 0; i < fadingElements.Length; i++){
+			if(fadingElements[i] == null){
+				Debug.LogError("ScreenFader on '" + name + "': fadingElements[" + i +
+					"] is empty. The slot is left out of the fade.", this);
+			}
+		}
+	}
+
 	void SetFade(float amount){
 		switch(fadeType){
 		case FadeType.Alpha:
 			SetAlphaOnObjects(amount);
 			foreach(ScreenFader fader in fadingLayers){
+				if(fader == null) continue;
 				fader.SetAlphaOnObjects(amount);
 			}
 			break;
@@ -64,6 +108,7 @@
 			Color c = Color.Lerp(Color.black, Color.white, Mathf.Clamp01(amount));
 			SetColorOnObjects(c);
 			foreach(ScreenFader fader in fadingLayers){
+				if(fader == null) continue;
 				fader.SetColorOnObjects(c);
 			}
 			break;
@@ -72,6 +117,8 @@
 
 	public void SetColorOnObjects(Color c){
 		foreach(GUIEd_Object obj in fadingElements){
+			// Empty slots are reported on activation.
+			if(obj == null) continue;
 			if(obj.imageData != null){
 				obj.imageData.colorInShader = c;
 			}
@@ -83,6 +130,8 @@
 
 	public void SetAlphaOnObjects(float a){
 		foreach(GUIEd_Object obj in fadingElements){
+			// Empty slots are reported on activation.
+			if(obj == null) continue;
 			if(obj.imageData != null){
 				obj.imageData.alphaInShader = a;
 			}
@@ -90,6 +139,16 @@
 				obj.textData.alphaInShader = a;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far the running fade has come, from 0 at its start to 1 when fadeTime is over. Dividing
+	/// by a fadeTime of 0 gives infinity or NaN and a negative one runs the fade backwards, so both
+	/// count as a fade that is already complete.
+	/// </summary>
+	float FadeProgress(){
+		if(fadeTime <= 0) return 1;
+		return time/fadeTime;
 	}
 
 	void Update(){
@@ -98,7 +157,7 @@
 		switch(state){
 		case State.FadeIn:
 			time += Time.deltaTime;
-			amount = time/fadeTime;
+			amount = FadeProgress();
 			if(invert){
 				amount = 1 - amount;
 			}
@@ -125,7 +184,7 @@
 			break;
 		case State.FadeOut:
 			time += Time.deltaTime;
-			amount = time/fadeTime;
+			amount = FadeProgress();
 			if(!invert){
 				amount = 1 - amount;
 			}
